In the content of a device message, an int the device leaves out reads as 0, and so does one it really reports as 0. For power, onoff_state, user1Code, user2Code and the start of an access period, 0 is a believable value. Code that handles a message therefore cannot tell an empty battery from a message that says nothing about power, or a midnight start from no start at all. Callers need a way to ask whether each of these was supplied. Existing reads must keep their types and values, and the JSON shape must not change.

Centent is one flat class that serves many kinds of message, and the header comment says outright that a field a message leaves out keeps its default, 0 for an int and null for a string. For strings that is workable, since null is hardly ever something a device means to say. For ints it loses information: the auto-property stores 0 whether the setter ran with 0 or never ran at all, and nothing in the object remembers which of the two happened.

That loss only matters where 0 is a reading somebody could act on. Power is the clearest case, because 0 looks like a flat battery. I know that the locks code in the business layer takes mb.content and copies t.power straight into an int next to the device id. If a message of another kind reaches that code, it probably sees a power of 0 that no device ever reported.

The other fields I want to cover have the same shape. onoff_state is a state carried as an int, so 0 is very likely one of its states. user1Code and user2Code are user numbers, and a lock may well count users from 0; I do not know the device's numbering, which is itself a reason not to treat 0 as missing. period_start_hour and period_start_minute are the neatest example: hour 0 and minute 0 together are midnight, a perfectly ordinary start for an access period.

I do not want to do this for every int in the class. secure_type, sync_type, register_type and record_type are codes whose meaning I cannot confirm from here, and for a total such as sum, nothing and zero mostly come to the same thing. Treating everything alike would bury a simple message class under plumbing. Five questions, for the values where the confusion does harm, are a size that stays readable, and the same pattern can be repeated if another field turns out to need it.

The obvious alternative is to make the properties themselves int?, which says exactly what is meant. It would break callers, though: int power = t.power no longer compiles against a nullable, and any other code that reads these as int would fail in the same way. So the public type has to stay int, and an unset value has to keep reading as 0.

What works is to keep the nullable inside. Each covered property gets a private int? behind it, the getter returns that value or 0 when it is null, and the setter stores whatever it is given. An untouched object then reads just as it does today, an assigned value reads back unchanged, and the difference between the two survives in whether the private field has a value. No separate flag is needed that could drift away from the number it describes.

The question itself I expose as a method, not as a bool property. These classes are JSON shapes, and a public property would turn up as an additional name whenever a content object is written out. The JSON library the site already uses also gives special meaning to bool members named after a property with Specified on the end, and leaves the value out when such a member is false. That would change the output for unset fields. Plain methods called HasPower, HasOnoffState, HasUser1Code, HasUser2Code and HasPeriodStart stay out of the way, and so do private fields, which that library does not write by default.

Take a content body that holds a device_id and no power. At present power reads 0. Take a second body with the same device_id and "power": 0. At present power reads 0 again, and the two objects cannot be told apart on that point. With the new members both still read 0, but HasPower gives false for the first and true for the second. A body with "power": 80 reads 80 as before, and HasPower gives true.

For the access period I treat hour and minute as one question, because a start time needs both halves. A body with period_start_hour 0 and period_start_minute 0 gives 0 and 0 both today and afterwards, and HasPeriodStart then gives true. A body with neither gives the same two zeros and false. A body with only the hour, say 8, still reads 8 and 0, but HasPeriodStart gives false: the 0 in the minute was not supplied, and claiming a complete start of 8:00 would be the same kind of guess I am trying to remove. The hour itself can still be read by anyone who wants it.

One consequence should be plain to callers: the methods report that the setter ran, not that the value came from a device. Code that builds a Centent by hand and assigns power = 0 gets true from HasPower, which I think is right, since it did state a value. It also means that copying one object to another property by property turns every unset field into a set 0. If some code does such copying, it has to ask the source before it assigns; whether any does still has to be checked.

Because the declared property types stay int, the way the serializer converts incoming values should be unaffected. A JSON null for one of these fields is handled by the library against an int, exactly as now, and does not become a quiet way to say unset. I am leaving that alone on purpose: making null acceptable would change which messages are taken in, and that is a different decision from remembering which fields were present.

The comments need a little care too. The header statement about defaults remains true, but on its own it would suggest that there is no way to find out, so it should go on to say that a few ints can be asked. The covered values themselves get a short summary where it helps, most of all on power and on the period start, so that someone reading the property learns about the ambiguity before relying on the 0.

Tests should deserialize small bodies and not only assign properties, since deserialization is where the ambiguity arises. For each covered field I would pin down three cases: absent gives 0 and false, an explicit 0 gives 0 and true, and a non-zero value reads back with true. The period start also needs the case with only the hour and the case with only the minute, both false. Last, serializing an empty Centent should give the same names and values as today, with none of the new members among them.

@@ -4,7 +4,9 @@
  * type, a creation time and a Centent body. Centent is a single flat class holding fields for many
  * kinds of message, such as device identity, signal, power, user keys, access periods, lock-outs
  * and records, so fields a message leaves out keep their defaults: 0 for an int and null for a
- * string.
+ * string. For the few ints where 0 is just as likely a real value (power, onoff_state, the user
+ * codes and the start of an access period) a Has method tells whether a value was set at all. These
+ * are methods and not properties so that they never become part of the JSON.
  */
 using System;
 
@@ -55,7 +57,21 @@
 
         public int secret_key { get; set; }
 
-        public int power { get; set; }
+        private int? sentPower;
+
+        /// <summary>
+        /// Reads 0 both for a reported 0 and for a message without power; HasPower tells them apart.
+        /// </summary>
+        public int power
+        {
+            get { return sentPower ?? 0; }
+            set { sentPower = value; }
+        }
+
+        public bool HasPower()
+        {
+            return sentPower.HasValue;
+        }
 
         public int secure_type { get; set; }
 
@@ -65,7 +81,21 @@
         /// </summary>
         public int time_stamp { get; set; }
 
-        public int onoff_state { get; set; }
+        private int? sentOnoffState;
+
+        /// <summary>
+        /// Reads 0 when the message carries no state; HasOnoffState tells that from a reported 0.
+        /// </summary>
+        public int onoff_state
+        {
+            get { return sentOnoffState ?? 0; }
+            set { sentOnoffState = value; }
+        }
+
+        public bool HasOnoffState()
+        {
+            return sentOnoffState.HasValue;
+        }
 
         public int sync_type { get; set; }
 
@@ -77,7 +107,18 @@
 
         public int register_type { get; set; }
 
-        public int user1Code { get; set; }
+        private int? sentUser1Code;
+
+        public int user1Code
+        {
+            get { return sentUser1Code ?? 0; }
+            set { sentUser1Code = value; }
+        }
+
+        public bool HasUser1Code()
+        {
+            return sentUser1Code.HasValue;
+        }
 
         public String keyinfo { get; set; }
 
@@ -89,9 +130,30 @@
 
         public int week_period { get; set; }
 
-        public int period_start_hour { get; set; }
-
-        public int period_start_minute { get; set; }
+        private int? sentPeriodStartHour;
+
+        private int? sentPeriodStartMinute;
+
+        public int period_start_hour
+        {
+            get { return sentPeriodStartHour ?? 0; }
+            set { sentPeriodStartHour = value; }
+        }
+
+        public int period_start_minute
+        {
+            get { return sentPeriodStartMinute ?? 0; }
+            set { sentPeriodStartMinute = value; }
+        }
+
+        /// <summary>
+        /// True only when both hour and minute were set, so a start at midnight (0 and 0) can be told
+        /// from a message without a start.
+        /// </summary>
+        public bool HasPeriodStart()
+        {
+            return sentPeriodStartHour.HasValue && sentPeriodStartMinute.HasValue;
+        }
 
         public int period_duration_minute { get; set; }
 
@@ -115,7 +177,18 @@
 
         public int record_type { get; set; }
 
-        public int user2Code { get; set; }
+        private int? sentUser2Code;
+
+        public int user2Code
+        {
+            get { return sentUser2Code ?? 0; }
+            set { sentUser2Code = value; }
+        }
+
+        public bool HasUser2Code()
+        {
+            return sentUser2Code.HasValue;
+        }
 
         public String recordTime { get; set; }
 
